The per-callback values that an asset item exposes while its finish callbacks run are not reliable. If a callback throws, the item keeps reporting that callback's values after the run has ended. It also keeps a reference to them while it sits in a cache. If a callback triggers another finish run on the same item, the values are wiped once that inner run ends. The outer callback then reads null for the values it was registered with. Each callback should see its own values for its whole run. Afterwards the item should report exactly what it reported before that callback started.

CallFinishCallBack walks FinishCallBack by index. For each entry it copies that callback's entries from CustomParameter1 and CustomParameter2 into _currentCustomParameter1 and _currentCustomParameter2. It invokes the callback and then sets both fields to null. CurrentCustomParameter1 and CurrentCustomParameter2 simply return those fields. The header comment promises that the values are visible only while their callback runs.

That promise breaks in two ways. First, the reset to null sits after item(this) with nothing protecting it. If a callback throws, the exception leaves the loop with both fields still holding that callback's values. Whoever catches the exception, or any later reader of the item, sees values that belong to a finished callback. A cached item keeps those objects alive until its next run. Second, the reset is unconditional. A callback may cause CallFinishCallBack to run again on the same item, which is likely when a manager finishes an already loaded item straight away. In that case the inner loop ends by nulling the fields, and the outer callback has lost its values when control comes back to it.

Here is a concrete case. Callback A is registered with "a". The first time A runs, it registers B with "b" and causes a nested CallFinishCallBack. Today, before the nesting, CurrentCustomParameter1() inside A gives "a". The nested run then invokes A again, where A does nothing this time, and then B, which sees "b". The nested run ends by setting both fields to null. When A resumes and asks again, it gets null. After the fix, the nested run puts back what it found, so A resumes and reads "a". When the outer loop finally finishes, the fields are null, exactly as today. In the throwing case, a callback registered with "x" that throws leaves CurrentCustomParameter1() returning "x" today. After the fix it returns null, the value it held before that callback started.

I don't want a depth counter or a flag that refuses nested runs. Refusing would change which callbacks run and when, and the loop deliberately rereads Count so that callbacks added along the way also run. The smallest correct model is a stack discipline. Before each callback I remember the two current values. I set the callback's own values, and in a finally block I restore the remembered ones. At the top level the remembered values are null, so a normal run ends exactly as it does now. In a nested run the remembered values are the outer callback's, which is what it needs back.

One ordering detail matters. Today the two dictionary lookups are interleaved with the field assignments. If a callback is missing from CustomParameter2 but present in CustomParameter1, the first field is already overwritten when KeyNotFoundException escapes. I do both lookups into locals first, and only then touch the fields. A missing entry then still throws as documented, but it leaves the current values untouched.

Exception propagation itself stays as it is. The try has no catch, so a throwing callback still ends the loop, and the remaining callbacks are still skipped. That is current behaviour that callers may rely on, and the task is only about the values the accessors report. SetFinishCallBack, the dictionaries and the stage methods do not change. The callers, such as the test's Finished callback, read CurrentCustomParameter1() from inside a callback and get the same value as before.

The header comment needs a clause saying that the values from before the callback are back once it returns or throws. The comment in CallFinishCallBack should also describe the restore. The two accessors get short summaries stating that they return null when no callback of the item is running. That is now true in every case and not only after a clean run.

A test should pin down three things. After CallFinishCallBack on an item whose only callback throws, with the exception caught by the test, CurrentCustomParameter1() and CurrentCustomParameter2() are null. A callback that triggers a nested run on its own item still reads its own value afterwards. A plain run with two callbacks carrying different values still shows each callback its own pair.

@@ -1,7 +1,9 @@
 /*
  * Describes a request for named assets from one bundle and collects the callbacks to run when it
  * finishes. Each callback carries two optional values of its own, which CallFinishCallBack exposes
- * through CurrentCustomParameter1 and CurrentCustomParameter2 only while that callback runs. The
+ * through CurrentCustomParameter1 and CurrentCustomParameter2 only while that callback runs; once
+ * it returns or throws, the values from before it are back, so a nested CallFinishCallBack does not
+ * clear what an outer callback still reads. The
  * stage moves from init to success or fail through LoadSuccess and LoadFail. The setters return
  * the item so calls can be chained.
  */
@@ -100,22 +102,42 @@
         {
             // Count is read on every pass, so a callback added during the loop also runs; each
             // listed callback needs entries in both dictionaries, as SetFinishCallBack provides.
+            // The current values seen before each callback are put back after it, even when it
+            // throws or runs CallFinishCallBack again, so an outer callback keeps its own values.
             for (int i = 0; i < FinishCallBack.Count; i++)
             {
                 Callback<AssetItem> item = FinishCallBack[i];
-                _currentCustomParameter1 = CustomParameter1[item];
-                _currentCustomParameter2 = CustomParameter2[item];
-                item(this);
-                _currentCustomParameter1 = null;
-                _currentCustomParameter2 = null;
+                object parameter1 = CustomParameter1[item];
+                object parameter2 = CustomParameter2[item];
+                object previousParameter1 = _currentCustomParameter1;
+                object previousParameter2 = _currentCustomParameter2;
+                _currentCustomParameter1 = parameter1;
+                _currentCustomParameter2 = parameter2;
+                try
+                {
+                    item(this);
+                }
+                finally
+                {
+                    _currentCustomParameter1 = previousParameter1;
+                    _currentCustomParameter2 = previousParameter2;
+                }
             }
         }
 
+        /// <summary>
+        /// The first value stored for the callback CallFinishCallBack is running now; null when no
+        /// callback of this item is running.
+        /// </summary>
         public object CurrentCustomParameter1()
         {
             return _currentCustomParameter1;
         }
 
+        /// <summary>
+        /// The second value stored for the callback CallFinishCallBack is running now; null when no
+        /// callback of this item is running.
+        /// </summary>
         public object CurrentCustomParameter2()
         {
             return _currentCustomParameter2;
